The details box of the exception tree dialog often shows the report badly. Messages that break lines with a bare "\n" or "\r" do not wrap in the multiline text box. The box asks for both scroll bars, but the horizontal one never appears because lines are wrapped, so long stack-trace lines fold in hard-to-read places. When no exception is passed, the "<Keine Details verfügbar>" hint is replaced by an empty box. The box should show every message, source and stack trace line by line, scroll sideways for long lines, and keep the hint when there is nothing to list.

The dialog builds its text in GetExceptionText. For each level of the InnerException chain it adds the message, the source and the stack trace, then a dashed separator. The constructor writes the result into txtOut unchanged. txtOut is a multiline, read-only TextBox. Such an edit control treats only "\r\n" as a line break. A lone "\n" or "\r" inside the text does not break the line; it shows as a stray glyph or nothing. The method already uses "\r\n" for its own breaks. But e.Message and e.Source come from whoever raised the exception, and messages built with "\n" are common. Those messages run together on one line.

The fix belongs where the pieces are joined. A small private static helper brings every line break in a string to "\r\n". It first folds "\r\n" to "\n", then the remaining "\r" to "\n", then expands every "\n" to "\r\n". Doing it in that order means an existing "\r\n" never becomes "\r\r\n". The helper also turns null into "", matching what string concatenation already does for a null Source. GetExceptionText runs Message, Source and StackTrace through it. StackTrace normally uses the platform newline already, but passing it through costs nothing and covers traces built elsewhere.

I could instead normalise the whole string once in the constructor. I prefer doing it per field inside GetExceptionText, because the method is protected and a subclass may call it for its own output. It should hand back text that displays correctly no matter who calls it. Its signature and the recursion stay as they are, so the dashed separator and the order of blocks do not change.

The second problem is in the designer settings. txtOut has ScrollBars set to Both, but WordWrap is left at its default of true. While wrapping is on, the TextBox never shows a horizontal bar, so the setting only half works. Long stack-trace lines, with their full type and method names, get folded at the box edge. That makes it hard to tell where one frame ends and the next begins. Setting WordWrap to false keeps one frame per line and lets the horizontal bar appear. The designer writes such properties after Text, so I put the line there, where a regenerated designer file would also place it.

The third problem is in the constructor. InitializeComponent puts "<Keine Details verfügbar>" into txtOut as a hint. The constructor then overwrites it with whatever GetExceptionText returns. For a null exception that is "", so the hint disappears and the user gets an empty box. The constructor should only replace the text when there is something to show, so I guard the assignment on the length of the result. Every real exception produces at least "Message: " plus a separator, so the guard only takes effect for null.

Two examples. For an exception with Message "Zeile 1\nZeile 2", no source and no inner exception, the present code stores "Message: Zeile 1\nZeile 2\r\n" followed by the Source and StackTrace lines. The box shows "Zeile 1" and "Zeile 2" on one line. With the helper the text becomes "Message: Zeile 1\r\nZeile 2\r\n...", and the two lines appear one under the other. For new frmCLRExceptionTree("Laden", null), the box is empty today and keeps "<Keine Details verfügbar>" afterwards.

For callers nothing else changes. The constructor signatures, caption, error type and detail-button settings stay as they are. The known callers always pass a caught exception, so they see only the better line breaks and the horizontal scroll bar. Text that already used "\r\n" comes out identical, character for character.

A test should pin down a few cases. A message with bare "\n" and one with bare "\r" should both come out of GetExceptionText with "\r\n" and no doubled "\r". A message already using "\r\n" should pass through unchanged. A null Source should still give "Source: " followed by "\r\n". A dialog built with a null exception should still show the placeholder.

@@ -37,27 +37,45 @@
 			base.DlgDetailButtonEnabled = true;
 			base.DlgDetailsVisibleAtStartup = false;
 
+			// With no exception there is nothing to list; keep the designer's
+			// placeholder instead of leaving the box blank.
 			string sOut = GetExceptionText(e);
-			txtOut.Text = sOut;
+			if (sOut.Length > 0)
+				txtOut.Text = sOut;
 		}
 
 
 		/// <summary>
 		/// Recurses through InnerException, one block per level with message, source, stack trace
 		/// and a dashed separator; the null at the end of the chain returns the empty string that
-		/// stops it.
+		/// stops it. Line breaks inside the fields are brought to "\r\n" so the multiline text box
+		/// shows them as breaks.
 		/// </summary>
 		protected string GetExceptionText(Exception e)
 		{
 			if (e == null)
 				return "";
 			string sOut = "";
-			sOut += "Message: " + e.Message + "\r\n";
-			sOut += "Source: " + e.Source + "\r\n";
-			sOut += "StackTrace: " + e.StackTrace + "\r\n";
+			sOut += "Message: " + NormalizeLineBreaks(e.Message) + "\r\n";
+			sOut += "Source: " + NormalizeLineBreaks(e.Source) + "\r\n";
+			sOut += "StackTrace: " + NormalizeLineBreaks(e.StackTrace) + "\r\n";
 			sOut += "-----------------------------------\r\n";
 			sOut += GetExceptionText(e.InnerException);
 			return sOut;
+		}
+
+
+		/// <summary>
+		/// A multiline TextBox only breaks lines on "\r\n"; a lone "\n" or "\r" is not shown
+		/// as a line break. Brings every line break in s to "\r\n"; null gives "".
+		/// </summary>
+		private static string NormalizeLineBreaks(string s)
+		{
+			if (s == null)
+				return "";
+			s = s.Replace("\r\n", "\n");
+			s = s.Replace("\r", "\n");
+			return s.Replace("\n", "\r\n");
 		}
 
 
@@ -100,6 +118,7 @@
 			this.txtOut.Size = new System.Drawing.Size(472, 136);
 			this.txtOut.TabIndex = 7;
 			this.txtOut.Text = "<Keine Details verfügbar>";
+			this.txtOut.WordWrap = false;
 			// 
 			// frmCLRExceptionTree
 			//
